While an operator types a number on one of the LED number fields, nothing outside the handler can tell what has been typed so far. The digits stay hidden until Enter uses or drops them. A mistyped digit can't be taken back either; the whole entry has to be dropped and typed again.

Let forms read the half-typed entry, including a leading plus or minus, and be told whenever it changes, including when it ends, which comes before any value event. Let Backspace take back the last key, unless Backspace is the clear key. Existing value events and controller calls should stay as they are.

The handler collects an entry in two private fields: m_sTyped holds the digits and m_Mode holds whether a plus or minus came first. AddDigit appends to the string, StartChange sets the mode and empties the string, and ResetEntryState clears both. None of these tells anyone. The three public events speak only about a finished value, a cleared one or a change amount, so a form has no way to show what is being typed.

That matters because Enter acts on text the operator has never seen. DoValueSet parses m_sTyped, resets, and returns if the parse fails, so an entry of twenty digits, more than a long can hold, vanishes with no sign that anything happened. An entry that parses but holds a wrong digit goes straight to ValueSet and then to the controller. On a scoreboard, the first time anyone sees the mistake may well be on the display.

Correction is the other half of the same gap. The class summary offers Space, or leaving the field, as the way out of a half-typed entry, and both drop all of it. Nothing there takes back a single key. The chain of key tests ends with the clear key, so Backspace does nothing unless it happens to be that key. I treat reading and correcting as one feature, since being able to see an error is of little use if the only cure is starting over.

For reading, I want one text that combines the sign and the digits. Exposing the digits alone would make a pending subtraction of 3 look the same as setting the number to 3, and those do very different things on Enter. ModeEnum is private and I would rather leave it so, which makes a string such as "-3" the simplest public form. The empty string then means that nothing is typed, and no separate flag is needed.

For the notification, I follow the pattern already in the class: a delegate that takes the NumberHandler as sender plus the payload, and an event declared beside the others. Forms of the program already subscribe to ValueSet, ValueCleared and ValueChange in that shape, so a fourth event will feel familiar. It is purely additive, and code that ignores it still compiles and gets the same value events.

The obvious shortcut is to raise the event separately in AddDigit, StartChange and ResetEntryState. I prefer a single private method that assigns both fields, compares the text before and after, and raises only on a real difference. StartChange needs this most: it changes the mode and the digits in two statements, and a notification between them would publish a sign joined to old digits. The comparison also keeps a reset with nothing typed quiet, which matters because Up and Down reset first on every press.

Backspace then becomes small. If there are digits, the last one goes and the mode stays; if there are none, the mode goes back to Unknown. So "+12" becomes "+1", then "+", then empty, and a further press changes nothing and raises nothing. It does not bring back digits that an earlier plus or minus threw away, because those are gone once the sign is accepted. I think that matches what the operator sees.

The position of the Backspace test in the key chain matters. ClearKey is not defined in this class; it probably comes from the base and may be configurable. If some screen uses Backspace as its clear key, testing for Backspace earlier would quietly take clearing away from that screen. Putting the new test after the ClearKey one means the clear key wins, and such a screen behaves exactly as it does now. The class summary should state this exception.

SingleDigit mode needs care. Today AddDigit stores the digit and then calls DoValueChange, which parses it from the field. If I published the stored digit first, a listener would get "+5" for an instant, and a listener that moved the focus in response could reset the entry before the change was applied. I therefore pass the new digits straight to DoValueChange in that case and store them only when the entry is still open. Enter passes m_sTyped to the same method.

Take a handler in SingleDigit mode and the keys plus and 5. Under the present lines the mode becomes Add, the string becomes "5", and a change of 5 goes out, with no word of the pending plus in between. Under the new lines the plus publishes "+", the 5 publishes the empty text, and the same change of 5 follows. In both cases the event comes before the controller call, as the summary promises.

Now take plain entry with the keys 1, 5, Backspace, 2, Enter, where Backspace is not the clear key. At present the Backspace is ignored, the string reads "152" at Enter, and the number is set to 152. Afterwards a listener hears "1", "15", "1", "12" and then the empty text, and ValueSet carries 12. Without the Backspace, 1, 5 and Enter give 15 both before and after.

DoValueSet and DoValueChange repeat the same steps of parsing, resetting and checking the result. Since a reset now has an audience, I want the order fixed in one helper: the entry ends first, then the digits that were passed in are parsed. The digits arrive as an argument and the mode is copied beforehand, so a listener that reacts to the empty text cannot disturb the number in progress. The parse arguments remain as they are, so the same entries are accepted and refused.

The comment saying that a bad entry is dropped silently stops being accurate, because the listener now hears the text go empty. It should say instead that no value event is raised. I leave the length of an entry alone: refusing the twentieth digit would turn an entry that is dropped today into one that sets a number, and that is a separate decision. One thing still to be checked is whether the base class passes Backspace on to EntryKeyDown; it probably does, as it would for any other key.

Tests should pin the sequence of published texts for plain, MultiDigit and SingleDigit entry, with the empty text arriving before the value event. They should walk "+12" back to nothing and confirm that another Backspace raises no event. One case should make Backspace the clear key, if the base allows it, and expect ValueCleared. A twenty-digit entry followed by Enter should publish the empty text and raise no ValueSet, which covers the refused path.

@@ -13,7 +13,9 @@
     /// Enter set the number; with a change entry mode, '+' or '-' then digits (and Enter, or each
     /// digit in SingleDigit mode) change it; Up and Down change it by one; the clear key clears it.
     /// Each event is raised first, then the Controller, when there is one, is asked to do it.
-    /// Space or leaving the field drops a half-typed entry.
+    /// Backspace takes back the last key of a half-typed entry, unless it is the clear key; Space or
+    /// leaving the field drops the whole entry. EntryText tells what is typed so far, and
+    /// EntryChanged is raised whenever that changes.
     /// </summary>
     internal class NumberHandler : LEDNumberHandlerBase
     {
@@ -34,10 +36,17 @@
         public delegate void ValueSetEventHandler(NumberHandler sender, long NewValue);
         public delegate void ValueClearedEventHandler(NumberHandler sender);
         public delegate void ValueChangeEventHandler(NumberHandler sender, long ChangeAmount);
+        public delegate void EntryChangedEventHandler(NumberHandler sender, string NewEntryText);
 
         public event ValueSetEventHandler ValueSet;
         public event ValueClearedEventHandler ValueCleared;
         public event ValueChangeEventHandler ValueChange;
+
+        /// <summary>
+        /// Raised when the half-typed entry has changed. The text is empty once the entry is used or
+        /// dropped; that is raised before the value event the entry leads to.
+        /// </summary>
+        public event EntryChangedEventHandler EntryChanged;
 
         private INumberController m_oController;
         private ChangeEntryModeEnum m_lChangeEntryMode;
@@ -51,6 +60,26 @@
         public NumberHandler(ChangeEntryModeEnum TheChangeEntryMode)
         {
             m_lChangeEntryMode = TheChangeEntryMode;
+        }
+
+        /// <summary>
+        /// The half-typed entry: '+' or '-' when a change is being typed, then the digits. Empty when
+        /// nothing is typed.
+        /// </summary>
+        public string EntryText
+        {
+            get
+            {
+                switch (m_Mode)
+                {
+                    case ModeEnum.Add:
+                        return "+" + m_sTyped;
+                    case ModeEnum.Subtract:
+                        return "-" + m_sTyped;
+                    default:
+                        return m_sTyped;
+                }
+            }
         }
 
         public INumberController Controller
@@ -111,7 +140,7 @@
                 }
                 else
                 {
-                    DoValueChange();
+                    DoValueChange(m_sTyped);
                 }
             }
             else if (e.KeyCode == ClearKey)
@@ -120,14 +149,53 @@
                 ValueCleared?.Invoke(this);
                 m_oController?.ClearValue();
             }
+            else if (e.KeyCode == Keys.Back)
+            {
+                // After the clear key, so that a field cleared with Backspace is still cleared by it.
+                RemoveLast();
+            }
         }
 
         private void AddDigit(int TheDigit)
         {
-            m_sTyped += TheDigit.ToString(CultureInfo.InvariantCulture);
+            string TheDigits = m_sTyped + TheDigit.ToString(CultureInfo.InvariantCulture);
             if (m_lChangeEntryMode == ChangeEntryModeEnum.SingleDigit && m_Mode != ModeEnum.Unknown)
             {
-                DoValueChange();
+                DoValueChange(TheDigits);
+            }
+            else
+            {
+                SetEntry(m_Mode, TheDigits);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the last digit, or the '+' or '-' when no digit follows it.
+        /// </summary>
+        private void RemoveLast()
+        {
+            if (m_sTyped.Length > 0)
+            {
+                SetEntry(m_Mode, m_sTyped.Substring(0, m_sTyped.Length - 1));
+            }
+            else
+            {
+                ResetEntryState();
+            }
+        }
+
+        /// <summary>
+        /// The one place that changes the entry; raises EntryChanged only when its text differs.
+        /// </summary>
+        private void SetEntry(ModeEnum TheMode, string TheDigits)
+        {
+            string OldText = EntryText;
+            m_Mode = TheMode;
+            m_sTyped = TheDigits;
+            string NewText = EntryText;
+            if (NewText != OldText)
+            {
+                EntryChanged?.Invoke(this, NewText);
             }
         }
 
@@ -140,18 +208,22 @@
             {
                 return;
             }
-            m_Mode = TheMode;
-            m_sTyped = "";
-        }
-
-        /// <summary>
-        /// An entry that is not a number (nothing typed, or too long) is dropped silently.
-        /// </summary>
+            SetEntry(TheMode, "");
+        }
+
+        /// <summary>
+        /// Ends the entry and reads its digits. False when they are not a number (nothing typed, or
+        /// too long); the entry is then dropped without a value event.
+        /// </summary>
+        private bool EndEntry(string TheDigits, out long TheNumber)
+        {
+            ResetEntryState();
+            return long.TryParse(TheDigits, NumberStyles.None, CultureInfo.InvariantCulture, out TheNumber);
+        }
+
         private void DoValueSet()
         {
-            bool Parsed = long.TryParse(m_sTyped, NumberStyles.None, CultureInfo.InvariantCulture, out long TheValue);
-            ResetEntryState();
-            if (!Parsed)
+            if (!EndEntry(m_sTyped, out long TheValue))
             {
                 return;
             }
@@ -159,12 +231,10 @@
             m_oController?.SetValue(TheValue);
         }
 
-        private void DoValueChange()
-        {
-            bool Parsed = long.TryParse(m_sTyped, NumberStyles.None, CultureInfo.InvariantCulture, out long TheAmount);
+        private void DoValueChange(string TheDigits)
+        {
             ModeEnum TheMode = m_Mode;
-            ResetEntryState();
-            if (!Parsed)
+            if (!EndEntry(TheDigits, out long TheAmount))
             {
                 return;
             }
@@ -179,8 +249,7 @@
 
         protected override void ResetEntryState()
         {
-            m_sTyped = "";
-            m_Mode = ModeEnum.Unknown;
+            SetEntry(ModeEnum.Unknown, "");
         }
     }
 }
